The tests that answer modal dialogs can hang instead of failing. When the code answering a dialog throws, or finishes without closing the dialog, nothing closes it and the tested call stays blocked. When the expected dialog never opens, nothing says so, and the test at best fails later on an unrelated check.

A dialog whose answer goes wrong should be closed and the test should fail, saying which dialog was at fault and keeping the original error. A dialog that never opens should fail the test the same way. Message boxes should still be closed as today.

Answer promises in its summary that message boxes are closed so that a failing job cannot hold the test. That covers only one way of being held. The other is the dialog being answered: the helper posts the answer with BeginInvoke and never looks at it again, so whatever happens to that dialog afterwards is nobody's concern.

The first failure is an answer that throws. In the tick handler, answered is set to true before the delegate is even posted, and the delegate is a bare call to answer. An exception leaves it straight into the message loop. Where it ends up depends on the loop's exception handling, which probably differs with how the main window is set up, but nothing here closes the form. Later ticks skip it because answered is already true.

PasteRow gives a concrete case. Suppose the merge dialog's list holds one column instead of two. SetSelected(0, true) works, SetSelected(1, true) throws for an index out of range, and the line that sets DialogResult to OK is never reached. Today the dialog probably stays up and DonePaste never returns, so the run stalls with no test result. With the new lines the exception is caught, the dialog is closed, DonePaste returns, and the test fails with "Answering the merge dialog failed: " followed by the list's own message, the original exception being kept as the inner one.

The second failure is quieter: the answer returns normally but the dialog remains. The import options are the likeliest place. If btnOK refuses the input and shows a message box, the timer closes the box, PerformClick returns, and the options are still on screen. The helper has done everything it will ever do, and tsmImportExcel_Click goes on waiting.

The third is a dialog that never opens at all. Then answered stays false, the timer is disposed at the end of the using, and no one is told. In the search test, found would still be null and the final comparison with "Cherry" would fail, which says that the search went wrong but not that its window was missing. In the paste and image tests the reader gets a missing text on the label, one step further from the cause.

The shape of the helper has to change for these to be reported. It returns a Timer for the caller to put in a using, so the only moment it could speak up is Dispose, and an exception thrown there replaces whatever exception is already on its way out of the body. I prefer to hand the tested call to Answer as an action. The helper then owns the whole span: it starts the timer, runs the call, disposes the timer, and judges the outcome afterwards in ordinary code.

Recording the failure and throwing it after the call also matters because of where the answer runs. Rethrowing inside the posted delegate would put the exception back into the message loop, which is the present problem. So the delegate stores it in failure and closes the form, and the throw happens once the modal loop has unwound, on the test's own stack.

Closing a dialog early can upset the tested code, which may then throw something of its own. That second exception is only a consequence, so call is wrapped in a catch with a filter on failure being set, and the recorded cause is thrown instead. When failure is null the filter does not match and the call's own exception passes through untouched. It also takes precedence over the check for a dialog that never opened, since that check comes after the call has returned.

For the answer that leaves its dialog open I need a waiting period, because setting DialogResult or pressing a button does not necessarily hide the form before the next tick. I count ticks only once the answer has returned, and give up at the hundredth one that still finds the form visible. At an interval of 50 milliseconds that is at least five seconds. An answer that is itself blocked in a nested dialog has not returned, so it does not use up that time. A limit on the whole call would be simpler to state, but it would punish a slow import that is working properly.

The import test needs two dialogs answered, so its calls nest. The order matters for the report. If the file dialog never appears, the import options will not appear either, and both calls would have grounds to complain. I put the file dialog in the inner call, so it is the one judged first and the one named. If the file dialog is fine and only the options are missing, the inner call returns quietly and the outer one reports them. Both timers are running before the click in either order, so the answering itself is unaffected.

Each use passes a short name for its dialog, because the predicate cannot describe itself: "f is ImportDataForm" is just a delegate at run time. With two dialogs in one test, an error that does not say which one failed would be only half useful. The names appear only in the failure messages and take no part in matching.

What the tests check about the label stays as it is. The bodies of the answers are the same statements, the asserts in view after each call are the same, and a message box is still closed on sight without failing anything. I leave that last part alone deliberately, since a box may be a normal part of a job that succeeds. The one added demand is that the expected dialog really opens, which each of these tests already relies on to get its columns, file, search text or folder in.

The helper now has enough logic to deserve its own cases. With a plain Form shown by ShowDialog, one answer throws a FormatException and another does nothing; both must end in an InvalidOperationException naming the dialog, and only the first carries the FormatException inside. The mere return of those cases shows the form was closed. The one that does nothing takes the full five seconds, a price I accept for covering the waiting path.

The remaining case is a call that opens nothing, which must fail by name as well. The note at the top of the file speaks of Answer timers, so I bring it into line with a helper that runs the call itself and fails the test when the dialog is not properly dealt with.

@@ -3,9 +3,10 @@
  * The data comes from text and Excel files bound in the Excel tab or the database window, from
  * pasted rows and imported tables, from per-row copies in print preview, from a name sheet's
  * photos and from captions for imported images. Tests write their data to temp files, reach
- * private members through the Reflect helpers Call and Field, and answer modal dialogs with Answer
- * timers that run inside the dialogs' own message loops. Results are read back from the active
- * layer's DrawText and DrawTable items or from the preview's output.
+ * private members through the Reflect helpers Call and Field, and answer modal dialogs with Answer,
+ * whose timer runs inside the dialogs' own message loops and which fails the test when a dialog
+ * does not open or its answer goes wrong. Results are read back from the active layer's DrawText
+ * and DrawTable items or from the preview's output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,82 @@
 
         public DataLabelTests(MainWindowFixture main) => this.main = main;
 
-        /// <summary>Answers the first shown window that isIt picks, from the modal loop that shows it; message boxes are closed so that a failing job cannot hold the test.</summary>
-        static Timer Answer(Func<Form, bool> isIt, Action<Form> answer)
-        {
+        /// <summary>
+        /// Runs call and answers the first shown window that isIt picks, from the modal loop that shows it.
+        /// Message boxes are closed, and so is the window when its answer throws or leaves it open, so that
+        /// a failing job cannot hold the test. The test then fails by the dialog's name, as it does when
+        /// the window never opens.
+        /// </summary>
+        static void Answer(string dialog, Func<Form, bool> isIt, Action<Form> answer, Action call)
+        {
+            Form shown = null;
+            bool returned = false;
+            int waited = 0;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread even while a modal dialog's loop runs, which
-            // is how the answer reaches a dialog the tested call is blocked on. The caller
-            // disposes the returned timer with using, which stops it.
-            var timer = new Timer { Interval = 50 };
-            bool answered = false;
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a snapshot because closing a form changes Application.OpenForms
-                // during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            // is how the answer reaches a dialog the tested call is blocked on.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // Only the first match is answered. BeginInvoke runs the answer after this
-                    // tick returns, from the message loop showing that form.
-                    if (f.GetType().Name == "MessageBoxForm") f.Close();
-                    else if (!answered && isIt(f)) { answered = true; var shown = f; shown.BeginInvoke((Action)(() => answer(shown))); }
-                }
-            };
-            timer.Start();
-            return timer;
+                    // ToList takes a snapshot because closing a form changes Application.OpenForms
+                    // during the loop.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    {
+                        // Only the first match is answered. BeginInvoke runs the answer after this
+                        // tick returns, from the message loop showing that form.
+                        if (f.GetType().Name == "MessageBoxForm") f.Close();
+                        else if (shown == null && isIt(f))
+                        {
+                            shown = f;
+                            shown.BeginInvoke((Action)(() =>
+                            {
+                                try { answer(shown); }
+                                catch (Exception x)
+                                {
+                                    failure = new InvalidOperationException("Answering " + dialog + " failed: " + x.Message, x);
+                                    shown.Close();
+                                }
+                                returned = true;
+                            }));
+                        }
+                    }
+                    // An answered window gets 100 ticks, five seconds, to go away by itself.
+                    if (returned && failure == null && shown.Visible && ++waited == 100)
+                    {
+                        failure = new InvalidOperationException("The answer left " + dialog + " open.");
+                        shown.Close();
+                    }
+                };
+                timer.Start();
+                try { call(); }
+                // A window closed early may make the call throw too; the recorded failure is the cause.
+                catch (Exception) when (failure != null) { }
+            }
+            if (failure == null && shown == null) failure = new InvalidOperationException("No window opened as " + dialog + ".");
+            if (failure != null) throw failure;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DialogItsAnswerDoesNotCloseIsClosedAndReported(bool throws)
+        {
+            using (var window = new Form())
+            {
+                // That Answer comes back at all shows the window was closed.
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                    Answer("the test dialog", f => f == window, f => { if (throws) throw new FormatException(); }, () => window.ShowDialog()));
+                Assert.Contains("the test dialog", failure.Message);
+                Assert.Equal(throws, failure.InnerException is FormatException);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReported()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Answer("the test dialog", f => false, f => { }, () => { }));
+            Assert.Contains("the test dialog", failure.Message);
         }
 
         /// <summary>
@@ -217,14 +272,13 @@
                 // dialog's list and closes it with OK, after which DonePaste places the row on the
                 // label.
                 grid.CurrentCell = grid.Rows[row].Cells[1];
-                using (Answer(f => f is MergeFieldForm, f =>
+                Answer("the merge dialog", f => f is MergeFieldForm, f =>
                 {
                     var paste = (MergeFieldForm)f;
                     paste.lbDbColumns.SetSelected(0, true);
                     paste.lbDbColumns.SetSelected(1, true);
                     paste.DialogResult = DialogResult.OK;
-                }))
-                    Call(database, "DonePaste", 0);
+                }, () => Call(database, "DonePaste", 0));
             }
 
             PasteRow(1);
@@ -259,20 +313,19 @@
                 // Two timers answer, in turn, the file dialog and the import options while
                 // tsmImportExcel_Click waits on them. The file dialog gets the path typed and open
                 // pressed; the import options get title row on, insert as table on and the second
-                // header, Color, unticked.
-                using (Answer(f => f.GetType().Name == "DialogForm", f =>
-                {
-                    Field<ComboBox>(picker, "fileNameComboBox").Text = file;
-                    Field<Button>(picker, "openSaveButton").PerformClick();
-                }))
-                using (Answer(f => f is ImportDataForm, f =>
+                // header, Color, unticked. The file dialog comes first, so its Answer is the inner
+                // one: when neither opens, it is the one reported.
+                Answer("the import options", f => f is ImportDataForm, f =>
                 {
                     Field<CheckBox>(f, "cbFirstRowAsTitle").Checked = true;
                     Field<CheckBox>(f, "cbInsertTable").Checked = true;
                     Field<ListView>(f, "lvHeaders").Items[1].Checked = false;
                     Field<Button>(f, "btnOK").PerformClick();
-                }))
-                    main.Form.tsmImportExcel_Click(null, EventArgs.Empty);
+                }, () => Answer("the file dialog", f => f.GetType().Name == "DialogForm", f =>
+                {
+                    Field<ComboBox>(picker, "fileNameComboBox").Text = file;
+                    Field<Button>(picker, "openSaveButton").PerformClick();
+                }, () => main.Form.tsmImportExcel_Click(null, EventArgs.Empty)));
             }
             finally { MultiLanguage.DefaultLanguage = language; }
 
@@ -330,7 +383,7 @@
             grid.CurrentCell = grid.Rows[1].Cells[grid.ColumnCount - 1];
             string found = null;
 
-            using (Answer(f => f is FindDataForm, f =>
+            Answer("the search dialog", f => f is FindDataForm, f =>
             {
                 // The dialog's only text box takes the search text. Its one button with
                 // DialogResult None, the one that does not close the dialog, runs the search. The
@@ -339,8 +392,7 @@
                 Walk(f).OfType<Button>().Single(b => b.DialogResult == DialogResult.None).PerformClick();
                 found = grid.CurrentCell.Value.ToString();
                 f.Close();
-            }))
-                Call(database, "tsb_search_Click", null, EventArgs.Empty);
+            }, () => Call(database, "tsb_search_Click", null, EventArgs.Empty));
 
             Assert.Equal("Cherry", found);
         }
@@ -399,13 +451,12 @@
 
             // The folder dialog is recognised by its tree control. The answer sets the path
             // through the tree's parentDialog field and presses OK.
-            using (Answer(f => Walk(f).Any(c => c.GetType().Name == "FolderBrowserTreeView"), f =>
+            Answer("the folder dialog", f => Walk(f).Any(c => c.GetType().Name == "FolderBrowserTreeView"), f =>
             {
                 var tree = Walk(f).First(c => c.GetType().Name == "FolderBrowserTreeView");
                 Field<FolderBrowserDialog>(tree, "parentDialog").SelectedPath = folder;
                 Walk(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            }))
-                main.Form.tsmImportImages_Click(main.MenuItem("tsmImportImagesfold"), EventArgs.Empty);
+            }, () => main.Form.tsmImportImages_Click(main.MenuItem("tsmImportImagesfold"), EventArgs.Empty));
 
             Assert.Contains(Texts(), t => t.Text.TrimEnd((char)0) == Path.GetFileName(folder));
             // Deletes the folder along with the saved image in it.
